The adaptive music can only be set up once, when the scene starts. Calling the adaptive load again for another track stacks a second set of looping sources on the same GameObject. The old layers keep playing, nothing references them any more, and nothing can stop them. The copy of the previous track is never freed either. I'd like a supported way to change the adaptive track at runtime: fade the old layers out and remove them, fade the new ones in, and move the mixer snapshot over the same time. An unknown label should leave the current music alone.

Today `LoadAdaptiveAudio` looks up a track in `audioDatabase`, makes an `Instantiate` copy into `currentAdaptiveTrack`, and adds one looping `AudioSource` per clip layer with `AddComponent`. It then switches the mixer snapshot with `TransitionTo(0.0f)`. `Start` calls it once with the inspector label, and tests set `adaptiveAudioTrack` to "Base_Track_02" before that happens. Nothing goes wrong as long as loading happens exactly once.

The weakness shows when the load is called a second time, which is the natural thing to try when the game wants different music. The method never looks at the previous `adaptiveAudioSources`. It overwrites the array and adds new components. Say "Base_Track_01" has three layers and a later load of a two-layer track runs. The GameObject ends up with five adaptive sources. The array holds only the two new ones, and the three old ones keep looping if they were playing. `PlayAdaptiveAudio` walks only the array, so no method in the class can reach the old three again. The earlier `Instantiate` copy in `currentAdaptiveTrack` is also overwritten without being destroyed. The failure branch has the same gap: it swaps in an empty array but leaves whatever was there before on the object.

So I need two things. The first is a release step that removes whatever adaptive sources exist, either at once or with a fade. The second is a public switch that uses it to crossfade between tracks. The file already imports `DG.Tweening` without using it, so fading with `DOFade` on each `AudioSource` fits. DOTween also gives me `DOKill` on a component, which I need when a switch interrupts a fade that is still running. The mixer side already has the right tool: `TransitionTo` takes a time, and today it is simply given zero.

I am not going to put the fade into `LoadAdaptiveAudio` itself. `Start` depends on load-then-play with no fades and no extra arguments, and tests drive it through the inspector field, so that path has to behave exactly as before on first use. Load does gain an immediate release at the top, though. With no earlier sources that is a no-op, and on a repeat call it fixes the leak above. I also considered giving load an optional duration, but load does not start playback while a crossfade needs new sources that are already playing. So the switch belongs in its own method that builds, fades and plays in one go.

Load and switch both need the layer-building loop, so I move it into a private builder. The builder takes the label and the database asset, stores the `Instantiate` copy and the label, and fills the array with one looping source per clip, routed to each clip's mixer group, just as the loop does today. The release method walks the current array. For each source it kills any running tween on it. If the duration is positive and the source is playing, it fades the source to zero and destroys it in `OnComplete`. Otherwise it stops and destroys it at once. It then destroys the old track copy, clears the label and leaves an empty array. The existing comment on `adaptiveAudioSources` already says the array is empty after a failed lookup, and that stays true. I extend it to say that loading or switching removes the previous sources.

The switch does the lookup before touching anything. If the label is missing it logs in the same style as load and returns, so the current track keeps playing. That is the opposite of load, where a missing label leaves no adaptive layer. The difference is deliberate: load's own comment promises that a missing label means nothing plays, while a switch made during gameplay should not cut the music because of a typo. If the label equals the one already loaded, the switch also returns, because otherwise it would fade identical layers out and back in and restart them from the top.

Durations need care. I clamp the given time at zero. At zero the new sources keep their default volume and simply start, the old ones are stopped and destroyed on the spot, and the snapshot moves with `TransitionTo(0.0f)`, just as load does now. With a positive duration the new sources start at volume zero and tween to one while the old ones tween down. Because the release kills running tweens first, a second switch during a crossfade fades the half-faded-in layers down from their current volume instead of letting their fade-in finish. Layers that are already fading out from the first switch are no longer in the array. They finish on their own and destroy themselves, which is what I want.

Here is an example with "Base_Track_01" at three layers and a two-layer track switched in over 2 seconds. Today there is no switch, and the nearest option, calling load again, leaves five sources with three of them unreachable. With the new lines, the three old sources fade to zero over 2 seconds and are destroyed. The two new ones play from volume zero up to one over the same 2 seconds, and the track's snapshot takes 2 seconds to arrive. In the end the GameObject holds the ambient sources plus exactly two adaptive ones. Switching to "Nope" logs an error and all three original layers keep playing untouched.

A switch called before `Start` is safe. The release handles a null array, and the later `Start` load releases whatever the switch built before loading the inspector track. The ambient path is left as it is. It has a single asset with no labels, so it has nothing to switch between, and `LoadAmbientAudio` and `PlayAmbientAudio` stay unchanged.

The header comment describes the class as load-then-play only, so I add a sentence about runtime switching. The "Poor mans copy" comment and the per-layer comment move along with the loop into the builder.

A test should pin down several things. After a switch and a wait longer than the fade, the number of `AudioSource` components should equal the ambient count plus the new track's clip count. A second load should no longer increase the total beyond the new track's layers. An unknown label should leave the original sources playing. Switching to the label already loaded should change nothing. A zero-duration switch should remove the old sources within the same frame's destroy cycle.

@@ -2,6 +2,8 @@
  * Turns database assets into looping AudioSources on this GameObject and starts them. Start loads
  * the adaptive track named in the inspector, then the ambient set, then plays both. The load calls
  * fill the source arrays that the play calls walk, so a play call before its load finds no array.
+ * SwitchAdaptiveTrack replaces the adaptive track at runtime, fading the old layers out and the
+ * new ones in, and removes the old sources once they are silent.
  */
 using DG.Tweening;
 using TELLETOR.Managment;
@@ -24,9 +26,14 @@
         /// </summary>
         private AdaptiveAudioTrack currentAdaptiveTrack;
         /// <summary>
-        /// One looping source per clip layer. An empty array when the label lookup fails.
+        /// One looping source per clip layer. An empty array when the label lookup fails. Loading or
+        /// switching a track removes the previous sources from this GameObject.
         /// </summary>
         private AudioSource[] adaptiveAudioSources;
+        /// <summary>
+        /// Label the current adaptive sources were built from. Null when no track is loaded.
+        /// </summary>
+        private string currentAdaptiveLabel;
         private AudioSource[] ambientAudioSources;
 
         public void Start()
@@ -39,6 +46,8 @@
 
         public void LoadAdaptiveAudio(string trackLabel)
         {
+            this.ReleaseAdaptiveAudio(0.0f);
+
             AdaptiveAudioTrack loadedAdaptiveTrack;
             // On a missing label no adaptive layer is loaded, so PlayAdaptiveAudio plays none.
             if (!audioDatabase.GetTrack(trackLabel, out loadedAdaptiveTrack))
@@ -48,19 +57,7 @@
                 return;
             }
 
-            this.currentAdaptiveTrack = Instantiate(loadedAdaptiveTrack); // Poor mans copy
-            int count = loadedAdaptiveTrack.clips.Length;
-            this.adaptiveAudioSources = new AudioSource[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Each layer gets its own AudioSource on this GameObject. PlayAdaptiveAudio starts
-                // them all in one call.
-                this.adaptiveAudioSources[i] = this.gameObject.AddComponent<AudioSource>();
-                this.adaptiveAudioSources[i].clip = loadedAdaptiveTrack.clips[i].clip;
-                this.adaptiveAudioSources[i].loop = true;
-                this.adaptiveAudioSources[i].outputAudioMixerGroup = loadedAdaptiveTrack.clips[i].mixerGroup;
-
-            }
+            this.BuildAdaptiveSources(trackLabel, loadedAdaptiveTrack);
 
             // Switches the mixer to the track's snapshot at once, since the transition time is
             // zero.
@@ -72,6 +69,42 @@
             for (int i = 0; i < adaptiveAudioSources.Length; i++)
             {
                 adaptiveAudioSources[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the playing adaptive track with the one under trackLabel. The old layers fade out
+        /// and are destroyed while the new layers fade in, and the mixer moves to the new snapshot
+        /// over the same time. On an unknown label, or the label already loaded, nothing changes.
+        /// </summary>
+        public void SwitchAdaptiveTrack(string trackLabel, float fadeDuration)
+        {
+            if (trackLabel == this.currentAdaptiveLabel)
+            {
+                return;
+            }
+
+            AdaptiveAudioTrack loadedAdaptiveTrack;
+            if (!audioDatabase.GetTrack(trackLabel, out loadedAdaptiveTrack))
+            {
+                Debug.LogErrorFormat(this, "[AudioController].Switch: Adaptive track with label '{0}' could not be found!", trackLabel);
+                return;
+            }
+
+            float duration = Mathf.Max(0.0f, fadeDuration);
+            this.ReleaseAdaptiveAudio(duration);
+            this.BuildAdaptiveSources(trackLabel, loadedAdaptiveTrack);
+            loadedAdaptiveTrack.mixerSnapshot.TransitionTo(duration);
+
+            for (int i = 0; i < this.adaptiveAudioSources.Length; i++)
+            {
+                AudioSource source = this.adaptiveAudioSources[i];
+                if (duration > 0.0f)
+                {
+                    source.volume = 0.0f;
+                    source.DOFade(1.0f, duration);
+                }
+                source.Play();
             }
         }
 
@@ -97,5 +130,55 @@
                 this.ambientAudioSources[i].Play();
             }
         }
+
+        private void BuildAdaptiveSources(string trackLabel, AdaptiveAudioTrack loadedAdaptiveTrack)
+        {
+            this.currentAdaptiveTrack = Instantiate(loadedAdaptiveTrack); // Poor mans copy
+            this.currentAdaptiveLabel = trackLabel;
+            int count = loadedAdaptiveTrack.clips.Length;
+            this.adaptiveAudioSources = new AudioSource[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each layer gets its own AudioSource on this GameObject. PlayAdaptiveAudio starts
+                // them all in one call.
+                this.adaptiveAudioSources[i] = this.gameObject.AddComponent<AudioSource>();
+                this.adaptiveAudioSources[i].clip = loadedAdaptiveTrack.clips[i].clip;
+                this.adaptiveAudioSources[i].loop = true;
+                this.adaptiveAudioSources[i].outputAudioMixerGroup = loadedAdaptiveTrack.clips[i].mixerGroup;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current adaptive sources. Playing sources fade out over fadeDuration first;
+        /// with no duration they are stopped and destroyed at once.
+        /// </summary>
+        private void ReleaseAdaptiveAudio(float fadeDuration)
+        {
+            if (this.adaptiveAudioSources != null)
+            {
+                for (int i = 0; i < this.adaptiveAudioSources.Length; i++)
+                {
+                    AudioSource source = this.adaptiveAudioSources[i];
+                    source.DOKill();
+                    if (fadeDuration > 0.0f && source.isPlaying)
+                    {
+                        source.DOFade(0.0f, fadeDuration).OnComplete(() => Destroy(source));
+                    }
+                    else
+                    {
+                        source.Stop();
+                        Destroy(source);
+                    }
+                }
+            }
+
+            if (this.currentAdaptiveTrack != null)
+            {
+                Destroy(this.currentAdaptiveTrack);
+            }
+            this.currentAdaptiveTrack = null;
+            this.currentAdaptiveLabel = null;
+            this.adaptiveAudioSources = new AudioSource[0];
+        }
     }
 }
